The refresh tests only prove that a single-device refresh gives the right result. They do not prove that it is cheap, and it is the refresh people use most.

Today the concurrent case fails only if the context-menu click blocks the form thread for the full 3 seconds of the watchdog. A click that freezes the window for two seconds still passes. Nothing checks that refreshing node 02 alone avoids the wait on silent node 03 that a full refresh pays, or that repeating it keeps the device list the same size.

The tests should pin down three things:
- the click returns the window promptly;
- a single-node refresh is quicker than a full one;
- repeated single-node refreshes leave the list unchanged in size.

The refresh of one device is the path users hit most, since the context menu on any row offers it. `RefreshDeviceQueriesThatNodeAlone` checks what that refresh produces. Node 02's entry in `m_DeviceInfoList` is replaced and gets version 1.05. The entries at index 0 and 2 stay the same objects. Nothing in the test looks at what the refresh costs, yet the whole point of querying "that node alone" is to avoid paying for the rest of the network.

The existing timing guard is the watchdog around the second `contextMenuRefreshDevice_Click`. A `System.Threading.Timer` fires once after 3000 ms and interrupts the form thread, so a click that blocks on the refresh lock fails the test instead of hanging it. That is only a deadlock detector.

Take a handler that waits 2500 ms on the form thread for the full refresh to finish, then returns. The timer has not fired yet, the `using` block disposes it, and the test passes. The comment above says the click "waits for that refresh without holding the window", and today nothing enforces that. I want an explicit bound that sits well below the watchdog. The watchdog stays as the safety net against a real hang, and a slow but finite block becomes a plain assertion failure with a readable message.

I measure the click with a `Stopwatch` started just before `Call` and stopped just after. The measurement covers only the handler's own time on the form thread, not the background refresh. I compare it against a bound held in one private constant next to `NETWORK`, named in the same upper-case style.

I pick 1000 ms. It leaves a wide margin for slow test machines, since a handler that only hands work off returns in milliseconds. It is also clearly under the 3000 ms watchdog, so the two checks do not race. With the handler that blocks for 2500 ms, the new assertion reports about 2500 ms against a limit of 1000 ms instead of passing.

I apply the same bound to the first, uncontended click in that test. `WaitForRefresh` follows the call there, which suggests the handler only starts the work and returns. Timing the click alone checks exactly that the form thread is not doing the node query itself. One `clickTime` variable serves both places: it is declared at the first click and reassigned inside the `using` block of the second. That keeps the test body short and avoids a second Stopwatch name for the same idea.

After the concurrent refresh, the test already pumps until node 02's entry differs from the full refresh's, has a version, and the lock is free. I add an assertion that `deviceInfoList.Count` still equals `before.Length`. A single-node refresh queued behind a full refresh is exactly where a sloppy implementation might append a duplicate entry instead of replacing index 1. A growing list would also make every later refresh and list rebuild slower. The earlier part of the test checks the count only for the uncontended case.

The larger gap is that no test compares a single-node refresh with a full one. `NETWORK` gives a natural yardstick, because node 03 is listed as "node 03 - - - -" and answers with no IDs. The existing test also has to pump until the progress bar is visible and the refresh lock is taken. That suggests a full refresh spends noticeable time, probably mostly waiting on that silent node.

If `contextMenuRefreshDevice_Click` really queries only the node in `m_ZWaveDeviceForContextMenu`, then refreshing node 02 must not pay for node 03. So a new fact runs `mnuNetworkRefresh_Click`, waits with `WaitForRefresh` from a recorded start time, and keeps the elapsed time. It then refreshes node 02 alone and requires that to take strictly less time.

I chose a relative comparison over an absolute limit on purpose. The fake controller's delays are not something this file defines. A fixed number of milliseconds would encode an assumption about them. "Faster than the full refresh" encodes only the property the test name promises.

I repeat the single-node refresh three times in a loop. Each pass takes `deviceInfoList[1]` before the call and checks four things: the count is unchanged, the entry is a new object, its version is 1.05f, and the elapsed time is below the full refresh's.

Repetition matters for the hot path. An implementation might cache nothing and rescan the network on the second call. It might also keep adding entries, so that later refreshes grow slower. One pass would hide either. Three passes stay cheap, because each should be quick by the very property being tested.

The assertion messages give both measured milliseconds through `string.Format`. A failure then shows how far apart the two paths are rather than just "False".

`WaitForRefresh(mainForm, controller, startTime)` is how the existing test waits for a single-node refresh, and it takes the controller and a start time. It probably watches the saved network file for a write after that time. The first test shows that a full refresh saves IDs to that file, so it should serve for the menu refresh as well; that is worth confirming when running it.

I reset `startTime` before each refresh so that an earlier save does not satisfy the wait. The node for the context menu is set through the same reflection on `m_ZWaveDeviceForContextMenu` that the existing test uses. It is set once before the loop, since nothing in the refresh should clear it.

`Stopwatch` needs `System.Diagnostics`, so that import joins the others. It introduces no clash with the fully qualified `System.Threading.Timer` already used.

No existing assertion is loosened. The watchdog, the `Pump` conditions and the "1.05" row check remain as they are; the timing and count checks only add requirements on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,11 @@
             "node 03 - - - -",
             "node 04 0086 0003 0006 3.2",
         };
+
+        /// <summary>
+        /// Longest a refresh click may keep the form thread busy; well below the 3-second watchdog.
+        /// </summary>
+        private const int MAX_CLICK_MILLISECONDS = 1000;
 
         [Fact]
         public void RefreshListsEachDeviceButTheControllerAndSavesTheirIDsKeptWhenANodeFallsSilent()
@@ -66,7 +72,11 @@
             // set.
             mainForm.GetType().GetField("m_ZWaveDeviceForContextMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mainForm, controller.Devices.GetByNodeID(2));
             DateTime startTime = DateTime.UtcNow;
+            // The click only starts the refresh; the node is queried off the form thread.
+            Stopwatch clickTime = Stopwatch.StartNew();
             Call(mainForm, "contextMenuRefreshDevice_Click", null, EventArgs.Empty);
+            clickTime.Stop();
+            Assert.True(clickTime.ElapsedMilliseconds < MAX_CLICK_MILLISECONDS, string.Format("the click held the window for {0} ms", clickTime.ElapsedMilliseconds));
             WaitForRefresh(mainForm, controller, startTime);
 
             Assert.Equal(before.Length, deviceInfoList.Count);
@@ -89,11 +99,18 @@
             // thread, so the test fails instead of hanging.
             using (System.Threading.Timer watchdog = new System.Threading.Timer(delegate { formThread.Interrupt(); }, null, 3000, Timeout.Infinite))
             {
+                clickTime = Stopwatch.StartNew();
                 Call(mainForm, "contextMenuRefreshDevice_Click", null, EventArgs.Empty);
+                clickTime.Stop();
             }
+            // The watchdog only catches a click that blocks for 3 seconds; a shorter block must
+            // fail too, since the window has to come back at once.
+            Assert.True(clickTime.ElapsedMilliseconds < MAX_CLICK_MILLISECONDS, string.Format("the click held the window for {0} ms during a full refresh", clickTime.ElapsedMilliseconds));
             // Done once node 02's entry differs from the full refresh's, has a version, and no
             // thread holds the refresh lock.
             Pump(() => deviceInfoList[1] != fromFullRefresh && deviceInfoList[1].Version.HasValue && TryLock(refreshLock));
+            // The queued refresh replaces node 02's entry; it adds none.
+            Assert.Equal(before.Length, deviceInfoList.Count);
             Assert.Equal("1.05", Row(mainForm, "002").SubItems[3].Text);
             mainForm.Hide();
         }
@@ -114,5 +131,40 @@
             Assert.True(((Button)Field(mainForm, "btnUpdate")).Enabled);
             mainForm.Hide();
         }
+
+        [Fact]
+        public void RefreshDeviceOfAnAnsweringNodeDoesNotWaitOnSilentOnes()
+        {
+            ZWaveController controller = new ZWaveController();
+            MainForm mainForm = StartMainForm(controller, NETWORK);
+            List<DeviceInfo> deviceInfoList = (List<DeviceInfo>)Field(mainForm, "m_DeviceInfoList");
+            int count = deviceInfoList.Count;
+
+            // A full refresh asks every node, node 03 included, which never answers.
+            DateTime startTime = DateTime.UtcNow;
+            Stopwatch fullRefresh = Stopwatch.StartNew();
+            Call(mainForm, "mnuNetworkRefresh_Click", null, EventArgs.Empty);
+            WaitForRefresh(mainForm, controller, startTime);
+            fullRefresh.Stop();
+
+            // Refreshing node 02 alone asks only node 02, so none of node 03's silence is paid
+            // for, however often it is asked for, and the list keeps its size.
+            mainForm.GetType().GetField("m_ZWaveDeviceForContextMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mainForm, controller.Devices.GetByNodeID(2));
+            for (int i = 0; i < 3; i++)
+            {
+                DeviceInfo before = deviceInfoList[1];
+                startTime = DateTime.UtcNow;
+                Stopwatch singleRefresh = Stopwatch.StartNew();
+                Call(mainForm, "contextMenuRefreshDevice_Click", null, EventArgs.Empty);
+                WaitForRefresh(mainForm, controller, startTime);
+                singleRefresh.Stop();
+
+                Assert.Equal(count, deviceInfoList.Count);
+                Assert.NotSame(before, deviceInfoList[1]);
+                Assert.Equal(1.05f, deviceInfoList[1].Version);
+                Assert.True(singleRefresh.Elapsed < fullRefresh.Elapsed, string.Format("refreshing node 02 took {0} ms, the full refresh {1} ms", singleRefresh.ElapsedMilliseconds, fullRefresh.ElapsedMilliseconds));
+            }
+            mainForm.Hide();
+        }
     }
 }
